When this end-to-end start test fails, the failure says almost nothing. If the script never prints its DISPLAY= line, if the company is not loaded in time, or if the program does not exit after Kilépés, the reason usually appears in the script's own output. Today that output is read and thrown away. Failure messages should quote what the script printed, so a red run can be diagnosed without rerunning it by hand.

Today the test reads the script's standard output line by line until it finds the DISPLAY= line. Every earlier line is overwritten in `sor` and lost. The rest of the stream goes to `start.StandardOutput.ReadToEndAsync()`, whose task is never kept. That call exists only so the script cannot block on a full pipe. So there are two cases. If the script prints an error and exits before the DISPLAY= line, `sor` ends as null and `Assert.NotNull(sor)` fails with a bare null message. If the later checks time out, the messages are just "company not loaded" or "program did not exit". In both cases whatever the script or the program wrote to the terminal is gone.

I want one buffer that holds everything the script printed. The lines read while searching for DISPLAY= go into a StringBuilder. The background reading then appends the rest to that same builder, so the output stays complete and in order. I considered switching to `OutputDataReceived` with `BeginOutputReadLine`. The stream has already been read synchronously by then, and .NET refuses to mix the two modes on one stream. So I use a small background thread that calls ReadLine until it gets null and appends each line under a lock. A second helper takes the same lock to produce the text for a message. The thread is marked as a background thread, so a test whose script is killed in finally never waits on it. Because StringBuilder comes from System.Text, I write it fully qualified, the same way the file already writes `System.Security.Cryptography.AesManaged`. That way no new using line is needed.

All existing checks stay, and they only gain messages. `Assert.NotNull(sor)` becomes `Assert.True(sor != null, ...)`, which tests exactly the same condition. The aszrec wait, the galrarel.run check, the exit wait and the two file checks after exit all quote the buffer. `Assert.Contains("START", ...)` has no message overload, so I leave it alone. C# evaluates arguments left to right. So in `Assert.True(Var(...), msg)` and `Assert.True(start.WaitForExit(60000), msg)`, the message is built only after the wait has finished, and it shows everything collected up to then. One limit remains. Right after the process exits, the reader thread may not yet have appended the last few lines. The messages on the two file checks after exit can therefore miss a trailing line. That is acceptable for diagnostics.

Here is an example. Suppose the script prints two lines of setup noise and then exits without a DISPLAY= line. Today the test fails at `Assert.NotNull` and shows neither line. With the buffer, the message reads "no DISPLAY= line in the script's output:" followed by those two lines. Now suppose startup succeeds but aszrec=1 never appears within the 90 s. Today the message is "company not loaded". It becomes "company not loaded; script output:" followed by the DISPLAY= line and whatever the program logged to stdout afterwards.

The comment about background reading must now say that the output is both drained and kept for the messages. The DISPLAY= parsing into `x` is unchanged.

@@ -40,6 +40,25 @@
             return feltetel();
         }
 
+        /// <summary>
+        /// Reads the rest of r on a background thread and appends each line to kimenet, so the
+        /// script cannot block on a full pipe and the failure messages can quote its output.
+        /// </summary>
+        static void Gyujt(StreamReader r, System.Text.StringBuilder kimenet)
+        {
+            new Thread(() =>
+            {
+                string s;
+                while ((s = r.ReadLine()) != null) lock (kimenet) kimenet.AppendLine(s);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Returns what Gyujt has collected so far, for an assertion message.</summary>
+        static string Szoveg(System.Text.StringBuilder kimenet)
+        {
+            lock (kimenet) return kimenet.ToString();
+        }
+
         // The README's start (stubs/start.sh) with one complete company folder and a running demo:
         // the company loads, START is logged; the tray's Kilépés saves monitor.xml and removes galrarel.run.
         [Fact]
@@ -77,23 +96,29 @@
             var start = Process.Start(psi);
             try
             {
+                // Every line the script prints is kept here, so the failure messages can quote it.
+                var kimenet = new System.Text.StringBuilder();
                 string sor = "";
-                while (sor != null && !sor.StartsWith("DISPLAY=")) sor = start.StandardOutput.ReadLine();
-                Assert.NotNull(sor);
+                while (sor != null && !sor.StartsWith("DISPLAY="))
+                {
+                    sor = start.StandardOutput.ReadLine();
+                    if (sor != null) kimenet.AppendLine(sor);
+                }
+                Assert.True(sor != null, "no DISPLAY= line in the script's output:\n" + kimenet);
                 // Each space-separated token keeps what follows its first '='. A line such as
                 // DISPLAY=:5 XAUTHORITY=/tmp/xa gives [":5", "/tmp/xa"].
                 string[] x = sor.Split(' ').Select(t => t.Substring(t.IndexOf('=') + 1)).ToArray();
-                // The rest of the output is read in the background so the script cannot block on a
-                // full pipe.
-                start.StandardOutput.ReadToEndAsync();
+                // The rest of the output is read in the background into kimenet, so the script
+                // cannot block on a full pipe and the messages below show what it printed.
+                Gyujt(start.StandardOutput, kimenet);
                 string naplo = root + "galrarel_" + DateTime.Now.ToString("yyyyMM") + ".txt";
                 string ini = tmp + "/.config/galrarel/ini/galrarel.ini";
 
                 // aszrec=1 in the program's ini under the private HOME is taken as the sign that
                 // the company was loaded; startup gets up to 90 s.
-                Assert.True(Var(() => File.Exists(ini) && File.ReadAllText(ini).Contains("aszrec=1"), 90), "company not loaded");
+                Assert.True(Var(() => File.Exists(ini) && File.ReadAllText(ini).Contains("aszrec=1"), 90), "company not loaded; script output:\n" + Szoveg(kimenet));
                 Assert.Contains("START", File.ReadAllText(naplo));
-                Assert.True(File.Exists(root + "galrarel.run"));
+                Assert.True(File.Exists(root + "galrarel.run"), "galrarel.run missing; script output:\n" + Szoveg(kimenet));
 
                 // The timer saves monitor.xml too: what is there after Kilépés is the closing's save.
                 File.Delete(root + "monitor.xml");
@@ -101,9 +126,9 @@
                 Xdotool("mousemove 12 12 click 3 sleep 1 mousemove 40 45 click 1", x);
                 // The tray click must make the program exit within 60 s; the two file checks after
                 // it then show what its shutdown did.
-                Assert.True(start.WaitForExit(60000), "program did not exit");
-                Assert.True(File.Exists(root + "monitor.xml"));
-                Assert.False(File.Exists(root + "galrarel.run"));
+                Assert.True(start.WaitForExit(60000), "program did not exit; script output:\n" + Szoveg(kimenet));
+                Assert.True(File.Exists(root + "monitor.xml"), "monitor.xml not saved on exit; script output:\n" + Szoveg(kimenet));
+                Assert.False(File.Exists(root + "galrarel.run"), "galrarel.run left behind; script output:\n" + Szoveg(kimenet));
             }
             finally
             {
